Path searches over large tile grids do far more work than they need to. Every round of GetPathAStar walks all open tiles and asks the heuristic for each one again, so the cost of a round grows with the number of tiles waiting. Choosing the next tile should stay cheap when many are open, and the heuristic should be asked only when a tile is reached at a lower cost. Callers must get exactly the same paths as today, including which of several equally cheap routes wins. It is fine to require a heuristic that answers consistently within a search.

GetPathAStar keeps its open tiles in a plain List. Each round it starts from open[0], computes that tile's cost plus heuristic, then runs through the whole list and computes the same sum for every candidate, the first one included. With n tiles open, that is n + 1 heuristic calls and n comparisons just to choose one tile. With 100 open tiles it is 101 calls, and the next round asks nearly all the same questions again.

The list is slow in two more places. Once a tile is chosen, open.Remove searches for it from the front and shifts everything behind it. When a neighbour gets a cheaper cost, open.Contains searches the list again before deciding whether to add it. None of these is wrong, but all of them scale with the size of the frontier, and a frontier on an open grid gets wide. The grid models pass Manhattan distance as the heuristic, and with unit steps that makes many tiles tie, so the search tends to spread out.

The estimate of an open tile changes only when its cost changes, provided the heuristic gives the same answer for the same pair. So the sum can be computed once, at the moment a tile is reached at a lower cost, and stored with the tile. A structure ordered by that stored number then yields the smallest one without looking at the rest. A binary heap does this with a list and a little index arithmetic, and I can write it as a small private class next to the method.

The part that needs care is the tie rule. The present scan replaces its choice only when estimate < best, so among equal estimates the tile earliest in the list wins. Since tiles are appended at the end and removal keeps the order of the others, earliest in the list means open for the longest time. A bare heap gives no such promise, and units would start walking different, equally long routes. That would be a visible change in play, so each heap entry carries an order number as a second key.

The order number has to follow the list's behaviour exactly. Today a tile that gets cheaper while it is still open is not added again, so it keeps its old position. A tile that was already chosen and then gets cheaper goes to the end. I therefore keep a dictionary, openOrder, that holds a tile only while it is open. An improved open tile reuses its number, and one that is not open takes the next number.

Take three open tiles with estimates 5, 3 and 3, in that list order. The present scan starts with best at 5, moves to the second tile at 3, and leaves the third alone because 3 < 3 is false. In the new form they have orders 0, 1 and 2. The heap compares estimates first, so the tile with 5 is out of the running, and of the two at 3 the one with order 1 comes out. The choice is the same, and it needs no heuristic call at that point.

For a tile whose cost drops while it waits, I push a second entry instead of finding and moving the first. Moving it would need a map from tile to heap position, updated on every shift inside the heap, which is more code and more to get wrong. A sorted set keyed on estimate and order would also work, but it would need a comparer and the old key at hand to remove a tile. Leaving the outdated entry behind costs only some memory, at most one extra entry per improvement.

Outdated entries must never be acted on. Suppose a tile has heuristic 4 and is first reached at cost 5, then at cost 3. Today it sits in the list once and is judged at 7 in the next round. In the new form the heap holds it at 9 and at 7, with the same order. The 7 comes out first, openOrder.Remove succeeds, and the tile is expanded. When the 9 comes out later, Remove returns false and the round ends there.

The same argument covers a tile that is reopened after being chosen. A reopening happens only when cost < known, so the new entry is strictly lower than every older entry for that tile. While the tile is open, its newest entry is in the heap and must leave before the older ones. An old entry can therefore never pass itself off as the current one. This also matters when the step cost and the heuristic use different distances, as the giants model does, since reopening may then really occur.

The destination test can stay ahead of the check for outdated entries. The first time the destination comes out of the heap it does so through its cheapest entry, and the method returns at once, so no later entry for it is ever seen. When source and destination are the same tile, the single entry comes out, the walk back does nothing, and the result is still true with an empty path. If the heap runs dry, including when only outdated entries remain, the loop ends and the result is false as now.

The walk back has a smaller case of the same weakness: path.Insert(0, step) shifts the whole path for each step. Adding to the end and reversing once gives the same list. For a source a and a route through b and c to d, the present lines build d, then c d, then b c d. The new lines build d c b and reverse it to b c d. An empty list reverses to an empty list, so the trivial case needs no special handling.

What does change for a caller is when and how often the heuristic is asked. It runs once for the source and then once for each improvement, in between calls to the cost function. A heuristic that gave different numbers for the same two tiles during one search would have steered the old scan and now would not be consulted again. The Manhattan distances in use are probably pure functions of the two tiles, which still has to be checked, and the summary comment should state the requirement.

The heap itself needs attention at its small sizes. Pop takes the first entry, lets the last one sink from the top within the first count places, writes it down, and only then drops the final slot. With one entry, count is 0, the sinking loop does not start, the entry is written over itself and the slot is removed. With two, count is 1, so there is no child inside the range and the second entry moves to the top.

Tests should mostly pin equality with today's results. An open grid with unit steps and many tied routes should give the same tile sequence as before, not merely the same length. A weighted graph should cover a tile that gets cheaper while open and one that gets cheaper after it was chosen, with an inconsistent heuristic to force the latter. An unreachable destination should give false and an empty path. A counting heuristic can check that calls equal one plus the number of improvements.

@@ -65,32 +65,27 @@
     /// <summary>
     /// A* over the adjacency list. A negative step cost makes the step impassable. The path
     /// leaves out the source and ends with the destination; when none exists it is empty and the
-    /// result is false.
+    /// result is false. The heuristic is asked when a tile is reached at a lower cost, and has to
+    /// give the same number for the same two tiles throughout a search.
     /// </summary>
     public static bool GetPathAStar(Dictionary<TileRoot, List<TileRoot>> adjacencyList, Func<TileRoot, TileRoot, int> costFunction, Func<TileRoot, TileRoot, int> heuristic, TileRoot source, TileRoot destination, out List<TileRoot> path)
     {
         path = new List<TileRoot>();
         Dictionary<TileRoot, int> costSoFar = new Dictionary<TileRoot, int>();
         Dictionary<TileRoot, TileRoot> cameFrom = new Dictionary<TileRoot, TileRoot>();
-        // Each round scans the open list for the lowest cost plus estimate. On a tie it keeps the
-        // tile that comes first in the list.
-        List<TileRoot> open = new List<TileRoot>();
+        // Each round takes the open tile with the lowest cost plus estimate. On a tie it takes the
+        // tile that has been open longest.
+        OpenHeap open = new OpenHeap();
+        // Holds a tile only while it is open. A tile that gets cheaper meanwhile keeps its number.
+        Dictionary<TileRoot, int> openOrder = new Dictionary<TileRoot, int>();
+        int nextOrder = 1;
         costSoFar[source] = 0;
-        open.Add(source);
+        openOrder[source] = 0;
+        open.Push(source, heuristic(source, destination), 0);
 
         while (open.Count > 0)
         {
-            TileRoot current = open[0];
-            int best = costSoFar[current] + heuristic(current, destination);
-            foreach (TileRoot candidate in open)
-            {
-                int estimate = costSoFar[candidate] + heuristic(candidate, destination);
-                if (estimate < best)
-                {
-                    best = estimate;
-                    current = candidate;
-                }
-            }
+            TileRoot current = open.Pop();
             // The destination is tested when it is chosen, not when it is first reached, so a
             // cheaper route found in the meantime still replaces the first one. When source equals
             // destination, the walk back below runs no times, and the result is an empty path with
@@ -99,15 +94,21 @@
             {
                 for (TileRoot step = destination; step != source; step = cameFrom[step])
                 {
-                    path.Insert(0, step);
-                }
+                    path.Add(step);
+                }
+                path.Reverse();
                 return true;
             }
-            open.Remove(current);
+            // A tile that got cheaper while open is in the heap more than once. Its cheapest entry
+            // comes out first, and the outdated ones are skipped here.
+            if (!openOrder.Remove(current))
+            {
+                continue;
+            }
 
             List<TileRoot> neighbours;
             // A tile missing from the adjacency list is a dead end. If the source is missing, the
-            // open list empties and the result is false, unless the source is also the
+            // open heap empties and the result is false, unless the source is also the
             // destination.
             if (!adjacencyList.TryGetValue(current, out neighbours))
             {
@@ -129,13 +130,78 @@
                 {
                     costSoFar[next] = cost;
                     cameFrom[next] = current;
-                    if (!open.Contains(next))
+                    int order;
+                    if (!openOrder.TryGetValue(next, out order))
                     {
-                        open.Add(next);
+                        order = nextOrder++;
+                        openOrder[next] = order;
                     }
+                    open.Push(next, cost + heuristic(next, destination), order);
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// A binary heap of tiles. The lowest estimate comes out first and, on a tie, the lowest order.
+    /// </summary>
+    private class OpenHeap
+    {
+        private struct Entry
+        {
+            public TileRoot Tile;
+            public int Estimate;
+            public int Order;
+        }
+
+        // The children of index i are at 2i + 1 and 2i + 2, and neither comes before it.
+        private List<Entry> entries = new List<Entry>();
+
+        public int Count { get { return entries.Count; } }
+
+        public void Push(TileRoot tile, int estimate, int order)
+        {
+            Entry added = new Entry { Tile = tile, Estimate = estimate, Order = order };
+            int index = entries.Count;
+            entries.Add(added);
+            while (index > 0 && ComesBefore(added, entries[(index - 1) / 2]))
+            {
+                entries[index] = entries[(index - 1) / 2];
+                index = (index - 1) / 2;
+            }
+            entries[index] = added;
+        }
+
+        public TileRoot Pop()
+        {
+            TileRoot first = entries[0].Tile;
+            // The last entry sinks from the top until neither child comes before it.
+            int count = entries.Count - 1;
+            Entry moved = entries[count];
+            int index = 0;
+            while (2 * index + 1 < count)
+            {
+                int child = 2 * index + 1;
+                if (child + 1 < count && ComesBefore(entries[child + 1], entries[child]))
+                {
+                    child++;
+                }
+                if (!ComesBefore(entries[child], moved))
+                {
+                    break;
+                }
+                entries[index] = entries[child];
+                index = child;
+            }
+            entries[index] = moved;
+            entries.RemoveAt(count);
+            return first;
+        }
+
+        private static bool ComesBefore(Entry a, Entry b)
+        {
+            return a.Estimate < b.Estimate || (a.Estimate == b.Estimate && a.Order < b.Order);
+        }
+    }
 }
